A fluid neighbour query hands the callback every particle in the surrounding cells, however far each one is from the query point, and the radius passed in goes unused. Callers that want only particles within the radius should be able to opt into that filtering. Today's whole-cell results must stay the default.

Query gathers IDs from the cells around the position through m_Grid.Query. It then passes each ID below the fluid's particle count to the callback. The comment says outright that no distance test is made, and the radius argument is never read. With cells as large as the smoothing distance, many candidates in the 27 surrounding cells lie well outside the radius. Any caller that needs only real neighbours has to repeat the distance check itself.

The grid already keeps each proxy's current position in m_Proxies, indexed by ID, so the check is cheap to do here. I don't want to change what existing callers receive, so the filter is opt-in through a public filterByRadius property backed by a private field, and it is off by default. Filtering always would be simpler, but it would quietly change the candidate set for every current user of the broad phase. The squared radius is worked out once before the loop, and each candidate is compared by sqrMagnitude, so no square root is needed.

A filtered-out candidate is skipped with continue. It never reaches the callback and cannot end the query. Candidates past the particle count are still skipped as before. The filter applies only when the radius is positive, so a zero or negative radius keeps the whole-cell behaviour even with the option on, rather than dropping every candidate. The distance test also requires the ID to be below m_Proxies.Count, so an out-of-range ID can never index the list. The comment in Query that says no distance test is made has to be reworded to describe the default.

Take a smoothing distance of 1, a proxy at (0,0,0) and a query at (0.9,0,0) with radius 0.5. Today the proxy's ID reaches the callback, because it lies in one of the cells around the query point. With the option on, its squared distance of 0.81 exceeds 0.25, so it is skipped. With radius 1 it passes either way. A test should set the flag, add one near proxy and one far proxy in adjacent cells, and check that only the near ID reaches the callback. It should also check that the default still reports both.

@@ -241,13 +241,23 @@
 
 			// Cleared first because IndexGrid.Query appends without clearing.
 			m_QueryResults.Clear();
-			// Candidates come from whole cells and no distance test is made here, so the callback
-			// sees every ID in the 27 cells around the position, or 9 for a flat fluid.
+			// Candidates come from whole cells. By default no distance test is made here, so the
+			// callback sees every ID in the 27 cells around the position, or 9 for a flat fluid.
 			m_Grid.Query(ref position, m_QueryResults);
 
+			// With filterByRadius set and a positive radius, candidates farther than radius from
+			// the position are skipped as well; they do not end the query either.
+			bool filter = m_FilterByRadius && radius > 0.0f;
+			float radiusSq = radius * radius;
+
 			for (int i = 0; i < m_QueryResults.Count; ++i)
 			{
 				bool result = true;
+				int id = m_QueryResults[i];
+				if (filter && id < m_Proxies.Count && (m_Proxies[id] - position).sqrMagnitude > radiusSq)
+				{
+					continue;
+				}
 				// IDs at or past the fluid's particle count are skipped, but they do not end the
 				// query.
 				if (m_QueryResults[i] < m_Fluid._particles.Count)
@@ -264,6 +274,11 @@
 		}
 
 		public bool isDirty { get { return false; } }
+		private bool m_FilterByRadius;
+		/// <summary>
+		/// When true, Query skips candidates farther than its radius from the query position.
+		/// </summary>
+		public bool filterByRadius { get { return m_FilterByRadius; } set { m_FilterByRadius = value; } }
         public long version { get { return m_Version; } }
 		public FluidBroadPhaseType broadPhaseType { get { return FluidBroadPhaseType.IndexGrid; } }
 		public void SetDirty() { }
